Adding a ProblemDiagnosis persistent note with an empty problem grouping Uid can take over a note that belongs to a specific problem. The method picks the patient's current ProblemDiagnosis note with the highest sequence, whatever its grouping, and then blanks that grouping, so the problem loses its note. ProcedureHistory notes have the same fault with an empty procedure grouping Uid.

For these two types, an add with that Uid empty should only reuse a current note that is itself ungrouped, and otherwise start a new row. Adds that give the Uid, and adds of other data types, must behave as they do today.

The fault comes from two readings of an empty grouping Uid meeting in AddPersistentNote. The list lookup it calls treats Guid.Empty as "no condition": the PPDHGroupingUid and PPHGroupingUid filters are only appended when the value differs from Guid.Empty. That suits someone listing a patient's notes across all groupings. AddPersistentNote, however, takes currentRows[0] as the row to work on and later assigns the passed Uids to it. There, empty means "this note has no grouping". So the lookup can return a grouped row, and the assignment then strips its grouping.

Take a patient with two current ProblemDiagnosis rows, one with PPDHGroupingUid G1 and Sequence 7, the other with Guid.Empty and Sequence 3. A call with both Uids empty adds no grouping condition today, so both rows match and the G1 row comes first. Its PPDHGroupingUid is then set to Guid.Empty, and problem G1 no longer has that note. With the new condition the query also requires PPDHGroupingUid to equal Guid.Empty, so only the row with Sequence 3 matches and G1 stays as it was.

The query for the current note already applies the rule I want. For ProblemDiagnosis it compares PPDHGroupingUid by equality even when the value is empty, and its comment says the same holds for the procedure type, while other types ignore both Uids. Reading and adding therefore disagree about which row an ungrouped note is. I bring the lookup behind AddPersistentNote into line for exactly those two types, using the same kind of equality condition, so no new kind of qualifier is needed.

The shorter route is to make the existing lookup always compare the Uids. I reject it because that method is protected and documented as returning rows across all groupings for Guid.Empty, and a derived class may rely on that. I keep its signature and result by having it delegate with a flag set to false, and put the query in a private overload that takes the flag. Only AddPersistentNote passes true. Checking the grouping after the fetch would also work, but it splits one filter between the qualifier and a loop.

I also don't want both Uids compared strictly for every type. A ProblemDiagnosis add normally carries a problem grouping and Guid.Empty for the procedure side; the diagnosis service calls it that way with problem.GroupingUid. Rows made elsewhere may hold something other than Guid.Empty in the unused column, and a strict match would miss them and create a duplicate. So only the Uid that belongs to the data type is matched when empty. For G1 and Guid.Empty, the conditions are the same before and after: PPDHGroupingUid equals G1, and nothing on PPHGroupingUid.

The case that changes most is a patient who has only grouped notes of the type. Today an ungrouped add finds one of them; afterwards the list is empty, existingRow stays null, and the method has to go on to a new row. That path must already exist for a patient's first note, so I expect nothing further is needed there. A row whose own grouping column holds a database null probably won't equal Guid.Empty, but the current-note query compares the same way, so the two at least agree.

The shorter AddPersistentNote overload passes Guid.Empty twice, so it is the easiest way into the problem. Its comment describes the any-grouping match as how things work, which becomes wrong for the two grouped types and needs rewording. The comment in the current-note query also contrasts itself with the list lookup, so it should say that adding now follows the same rule for those types.

A test should pin down the example above: the G1 row keeps its Uid and the ungrouped row is the one returned. It should repeat that for ProcedureHistory with PPHGroupingUid, check that with only grouped rows the returned row is a different one, and check that an add naming G1 still returns the G1 row. A last case should confirm that another data type with both Uids empty still picks the highest Sequence in any grouping.

@@ -35,6 +35,20 @@
         protected IEntityObjectList<PatientPersistentNoteHistory> FindPatientPersistentNoteHistoryList
             (PatientPersistentNoteHistory.DataTypeIds dataTypeId,
              Guid PPDHGroupingUid, Guid PPHGroupingUid, bool onlyIsCurrentHistoryRow)
+        {
+            return FindPatientPersistentNoteHistoryList
+                (dataTypeId, PPDHGroupingUid, PPHGroupingUid, onlyIsCurrentHistoryRow, false);
+        }
+
+        /// <summary>
+        /// With matchEmptyGroupingUid true, the grouping Uid that belongs to the data type (PPDH for
+        /// ProblemDiagnosis, PPH for ProcedureHistory) is compared even when it is empty, so rows of
+        /// a specific grouping are left out. The other Uid still adds no condition when empty.
+        /// </summary>
+        private IEntityObjectList<PatientPersistentNoteHistory> FindPatientPersistentNoteHistoryList
+            (PatientPersistentNoteHistory.DataTypeIds dataTypeId,
+             Guid PPDHGroupingUid, Guid PPHGroupingUid, bool onlyIsCurrentHistoryRow,
+             bool matchEmptyGroupingUid)
          {
             var specification = new FetchSpecification(typeof(PatientPersistentNoteHistory));
             var qualifiers = new DynamicQualifier();
@@ -46,12 +60,17 @@
             }
 
        
-            if (PPDHGroupingUid != Guid.Empty)
+            bool matchEmptyPPDH = matchEmptyGroupingUid &&
+                dataTypeId == PatientPersistentNoteHistory.DataTypeIds.ProblemDiagnosis;
+            bool matchEmptyPPH = matchEmptyGroupingUid &&
+                dataTypeId == PatientPersistentNoteHistory.DataTypeIds.ProcedureHistory;
+
+            if (PPDHGroupingUid != Guid.Empty || matchEmptyPPDH)
             {
                 qualifiers.AppendCondition("PPDHGroupingUid", DynamicQualifier.ComparisonType.Equal, PPDHGroupingUid);
             }
 
-            if (PPHGroupingUid != Guid.Empty)
+            if (PPHGroupingUid != Guid.Empty || matchEmptyPPH)
             {
                 qualifiers.AppendCondition("PPHGroupingUid", DynamicQualifier.ComparisonType.Equal, PPHGroupingUid);
             }
@@ -90,8 +109,9 @@
                 qualifiers.EndGroupCondition();
             }
 
-            // Unlike the list query, an empty grouping Uid is still matched by equality here, but
-            // only for these two data types; other types ignore both Uids.
+            // An empty grouping Uid is still matched by equality here, but only for these two data
+            // types; other types ignore both Uids. AddPersistentNote matches an empty Uid of these
+            // two types in the same way, so both agree on which row is the ungrouped note.
             if (dataTypeId == PatientPersistentNoteHistory.DataTypeIds.ProblemDiagnosis)
             {
                 qualifiers.AppendCondition("PPDHGroupingUid", DynamicQualifier.ComparisonType.Equal, PPDHGroupingUid);
@@ -121,8 +141,10 @@
         {
             PatientPersistentNoteHistory existingRow = null;
             // Only rows flagged as current are considered, and the first is the highest Sequence.
+            // An empty Uid means an ungrouped note here, so a problem's or procedure's own note
+            // must not be picked up for it.
             IEntityObjectList<PatientPersistentNoteHistory> currentRows = FindPatientPersistentNoteHistoryList
-                (dataTypeId, PPDHGroupingUid, PPHGroupingUid, true);
+                (dataTypeId, PPDHGroupingUid, PPHGroupingUid, true, true);
             if (currentRows.Count > 0)
             {
                 existingRow = currentRows[0];
@@ -165,6 +187,8 @@
             // Overwrites ActiveDate with the constructor's visit date even on a reused row.
             existingRow.ActiveDate = visitDate;
             existingRow.DataTypeId = dataTypeId;
+            // On a reused ProblemDiagnosis or ProcedureHistory row the type's own Uid already has
+            // this value, so the note stays with its problem or procedure.
             existingRow.PPDHGroupingUid = PPDHGroupingUid;
             existingRow.PPHGroupingUid = PPHGroupingUid;
 
@@ -174,7 +198,8 @@
         public PatientPersistentNoteHistory AddPersistentNote
             (PatientPersistentNoteHistory.DataTypeIds dataTypeId, string strValue, StringConverts.StringFormatType format)
         {
-            // With both Uids empty, the lookup matches current rows of this type in any grouping.
+            // With both Uids empty, ProblemDiagnosis and ProcedureHistory only reuse a current row
+            // without a grouping of their own; other types match current rows in any grouping.
             return AddPersistentNote(dataTypeId, Guid.Empty, Guid.Empty, strValue, format);
         }
 
